PictureManagerConstants holds the picture file extensions, the picture kinds and the file dialog filters as unrelated values. Nothing connects them. Code that has a file name must compare extensions by hand, remember to ignore case because PNG is spelled both ".png" and ".PNG", and repeat its own mapping to a picture kind.

We want this class to answer three questions: which kind a file name denotes, which extension belongs to a kind, and whether a file fits one of the dialog filters. Letter case must never matter, and a file without a kind must be recognisable as such. All existing constants keep their values.

The class describes picture file types in three separate vocabularies. There are extension strings such as EXT_ICO and EXT_NMF, integer kinds such as PICTURE_KIND_BMP and PICTURE_KIND_JPEG, and dialog filters such as IMPORT_FILTER. All three speak about the same files, yet nothing in the class says how to get from one to another. Any code that starts from a file name has to supply that link itself.

The extension strings also carry a trap. The comment on EXT_PNG says that every extension is uppercase except .png, and that comparisons must ignore case. That is a rule the reader has to obey, and nothing enforces it. DEFAULT_PICTURE_TYPE makes it worse, because it is ".PNG" while EXT_PNG is ".png". An ordinary == between these two constants is false, although both mean the same file type.

The kinds have a trap of their own: PICTURE_KIND_SBP is 0. An int that was never assigned therefore reads as SBP, and a hand-written mapping that falls through to 0 silently calls an unknown file an SBP picture. The constants offer no value for "none of these", so I need one before I can write an honest lookup. The defined kinds are 0, 1, 2 and 3, so I choose -1 and name it PICTURE_KIND_UNKNOWN.

One tempting repair is to change EXT_PNG to uppercase so that the constants agree. I decide against it. Other code may compare against the lowercase text or append it to a file name, and a const string is compiled into every assembly that uses it. Changing the value would alter results for such code, and it still would not help with a file that the user has named "photo.Png". The comparison is the thing to fix, and the spelling can stay.

So the base of the change is HasExtension. It takes the extension with Path.GetExtension and compares it using StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here because a culture-sensitive one can treat the letter i differently under Turkish settings, and ".ICO" contains exactly that letter. I also point the comment on EXT_PNG at this method, so that the rule and the code that follows it stand together.

On top of that, GetPictureKind maps a file name to a kind. SBP, NMF and BMP each have one extension, while JPEG has two, so EXT_JPG and EXT_JPEG share a branch. WMF, ICO and PNG have extension constants but no kind constant. I do not invent kinds for them, because a new kind number could mean something to conversion code or saved data that I would have to check first. They return PICTURE_KIND_UNKNOWN, and the method's comment says so.

GetKindExtension goes the other way. For JPEG it has to pick one of two spellings, and I pick EXT_JPG, the common short form. For any number that is not one of the four kinds it returns null. An empty string would be less clear, because it looks like an ordinary value, though a caller could append either one to a name and produce a file without an extension, unnoticed. The two methods agree with each other: a name built with the extension of a kind maps back to that kind.

The filter question needs a different source of truth. I could add an array of importable extensions, but it would be a second list beside IMPORT_FILTER, and the two could drift apart. MatchesFilter reads the filter string itself instead. The documented format puts a label before the '|' and semicolon-separated patterns after it, so splitting on those two characters is enough. The same method then serves FILTER_NMF and any other filter of that shape.

Windows dialog filters may also hold several label and pattern pairs in one string, all separated by '|'. Callers probably join these constants with a translated label or with each other, so the loop visits every odd position rather than only the second part. Text placed in front of the leading space in IMPORT_FILTER belongs to the label and does not affect the result, as long as it contains no '|' itself. The pattern held by ALL_FILES is treated as matching everything, because "*.*" in a dialog also accepts files without an extension.

Take "photo.Png" as a first example. Today a plain check such as EndsWith(EXT_PNG, StringComparison.Ordinal) looks for ".png", finds ".Png" and answers false. With the new method, HasExtension("photo.Png", EXT_PNG) is true, and so is HasExtension("photo.Png", DEFAULT_PICTURE_TYPE). GetPictureKind("photo.Png") returns -1, since PNG has no kind, and it does not slip into 0, which would mean SBP.

Take "logo.jpeg" as a second example. Comparing its extension directly with the uppercase constant fails today, and nothing in the class leads from there to the number 3. Afterwards GetPictureKind("logo.jpeg") returns PICTURE_KIND_JPEG, which is 3, and GetKindExtension(3) gives EXT_JPG. MatchesFilter("logo.jpeg", IMPORT_FILTER) is true because "*.JPEG" is among the patterns, while MatchesFilter("logo.jpeg", FILTER_NMF) is false.

The import filter lists BMP, JPG, JPEG, WMF, ICO and NMF, but not PNG. MatchesFilter therefore answers false for "Picture.PNG" with IMPORT_FILTER, even though ".PNG" is the default picture type. That is correct for a method that reports what the filter says. Whether PNG import should be allowed is a separate decision that depends on the import code, so I leave the filter text alone. A null file name gives a null extension, which equals none of the extension constants, so it has no kind and needs no special branch. A bare "png" without the dot has no extension in the sense of Path.GetExtension and does not match either.

Existing callers should notice nothing. The ones I know of use BitmapTranspantColor, BitmapPurpleColor and PICLIB, and none of those is involved. Every constant I touch keeps its name, type and value, and the rest is new public members. The class stays an ordinary public class, so declarations that refer to it continue to compile. The two additional using directives are needed for StringComparison and Path.

A test should pin the kind for each of the five extensions that have one, in mixed case, and PICTURE_KIND_UNKNOWN for ".wmf", ".ico", ".png" and a name without an extension. It should check that each of the four kinds survives the trip through GetKindExtension and GetPictureKind, and that -1 yields null. For MatchesFilter it should cover a hit and a miss on IMPORT_FILTER, a filter made of two joined pairs where only the second one matches, and "*.*" with a file that has no extension.

@@ -1,9 +1,12 @@
+using System;
 using System.Drawing;
+using System.IO;
 
 namespace WindOINV3.Common.Enums
 {
     /// <summary>
-    /// This class contains constants defined for PictureManager.
+    /// This class contains constants defined for PictureManager, and the lookups that
+    /// relate its file extensions, picture kinds and dialog filters to each other.
     /// </summary>
     public class PictureManagerConstants
     {
@@ -26,9 +29,17 @@
         public const string EXT_WMF = ".WMF";
         public const string EXT_ICO = ".ICO";
         /// <summary>
-        /// Every extension here is uppercase except .png; comparisons must ignore case to match it.
+        /// Every extension here is uppercase except .png; compare with HasExtension, which ignores case.
         /// </summary>
         public const string EXT_PNG = ".png";
+
+        /// <summary>
+        /// Tells whether a file name or path has the given extension, ignoring case.
+        /// </summary>
+        public static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
 
         // Specifies the temporary file name for index into which the image TitleIndex has to be written
         public const string TEMPORARYINDEXFILENAME = "indextmp.tmp";
@@ -51,6 +62,8 @@
         public const int PICTURE_KIND_NMF = 1;
         // Specifies the Picture Type as SBP. This is used to derive appropriate conversion function as Windows DIB Format-NMF-HMI
         public const int PICTURE_KIND_SBP = 0;
+        // Specifies that a file has no Picture Type. It is negative because 0 already means SBP.
+        public const int PICTURE_KIND_UNKNOWN = -1;
 
         // SIGNITURE that tells the file is a PIctureManager File specific to Win32
         // (305419896dec = 0x12345678)
@@ -59,6 +72,32 @@
         public const short FILEID_B2F_FOR_V = 0x29;
         public const int PICTURE_KIND_BMP = 2;
         public const int PICTURE_KIND_JPEG = 3;
+
+        /// <summary>
+        /// Derives the picture kind from the extension of a file name. WMF, ICO and PNG have no
+        /// kind of their own, so they give PICTURE_KIND_UNKNOWN like any other extension.
+        /// </summary>
+        public static int GetPictureKind(string fileName)
+        {
+            if (HasExtension(fileName, EXT_SBP))
+            {
+                return PICTURE_KIND_SBP;
+            }
+            if (HasExtension(fileName, EXT_NMF))
+            {
+                return PICTURE_KIND_NMF;
+            }
+            if (HasExtension(fileName, EXT_BMP))
+            {
+                return PICTURE_KIND_BMP;
+            }
+            if (HasExtension(fileName, EXT_JPG) || HasExtension(fileName, EXT_JPEG))
+            {
+                return PICTURE_KIND_JPEG;
+            }
+            return PICTURE_KIND_UNKNOWN;
+        }
+
         public const short FILE_REVISION_NO = 0x00;
         public const int CF_FILE = 0;
         public const int CF_CARD = 1;
@@ -89,6 +128,30 @@
         /// </summary>
         public const string IMPORT_FILTER = " (*.BMP, *.JPG, *.JPEG, *.WMF, *.ICO, *.NMF)|*.BMP;*.JPG;*.JPEG;*.WMF;*.ICO;*.NMF";
         public const string FILTER_NMF = " (*.nmf)|*.nmf";
+
+        // Separators inside a filter: between label and patterns, and between two patterns
+        public const char FILTER_SEPARATOR = '|';
+        public const char PATTERN_SEPARATOR = ';';
+
+        /// <summary>
+        /// Tells whether a file fits one of the "*.ext" patterns of a dialog filter, ignoring case.
+        /// </summary>
+        public static bool MatchesFilter(string fileName, string filter)
+        {
+            string[] parts = filter.Split(FILTER_SEPARATOR);
+            // Labels stand at the even positions, their patterns at the odd ones
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(PATTERN_SEPARATOR))
+                {
+                    if (pattern == ALL_FILES || HasExtension(fileName, pattern.TrimStart('*')))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         
         // Define .bmp as the Def Extn
         public const string DEF_EXT = "bmp";
@@ -107,6 +170,26 @@
         public const string EXT_SBP = ".SBP";
         public const string EXT_NMF = ".NMF";
 
+        /// <summary>
+        /// Gives the extension that belongs to a picture kind, or null if the kind is not defined.
+        /// </summary>
+        public static string GetKindExtension(int pictureKind)
+        {
+            switch (pictureKind)
+            {
+                case PICTURE_KIND_SBP:
+                    return EXT_SBP;
+                case PICTURE_KIND_NMF:
+                    return EXT_NMF;
+                case PICTURE_KIND_BMP:
+                    return EXT_BMP;
+                case PICTURE_KIND_JPEG:
+                    return EXT_JPG;
+                default:
+                    return null;
+            }
+        }
+
         public const byte STORE_TO_HG_INTERNAL_MEMORY = 0x00;
         public const byte STORE_TO_SD_CARD_INSERTED_HG = 0x01;
 
@@ -127,6 +210,7 @@
 
         public const string DEFAULT_PICTURE_NAME = "Picture";   //New Constants Added for Default picture 
 
+        // Uppercase, unlike EXT_PNG; HasExtension treats both as the same extension.
         public const string DEFAULT_PICTURE_TYPE = ".PNG";
     }
 }
